The receiver passes device connect requests and disconnect reports to the application but remembers nothing about them. Library code holding the receiver therefore cannot ask which sessions are open, and would have to pair the two events itself. Let it supply, at any moment, the session IDs of connections the application has accepted and no device has reported closed. Refused connections, and replies without a result or a session, must not count. A reissued ID appears once, and stopping reception empties the list. Replies to devices and the events the application receives stay as they are.

The receiver sits at the one point where both ends of a connection's life pass by. The connect handler finishes a reply that can carry a session, and the disconnect handler copies the session ID out of the device's report. Neither keeps anything once it returns. The only field here is m_Main, the lower layer's manager, so there is nothing to consult if library code wants to know which sessions are open right now.

Without such a record, anyone who needs the answer has to pair connects and disconnects for themselves, and has to get the refusal cases right too. That is easy to do wrong from outside, because the final shape of the reply is settled in this class, after the NACK normalisation has run. This class knows what actually goes into the reply object, so I think the bookkeeping belongs here.

I keep a small list of sessions, guarded by its own lock object, and offer a read-only property that returns the current contents. The connect handler feeds it, the disconnect handler takes from it, and stopping reception empties it. I use the library's own Session type for the elements, because the disconnect handler already builds exactly that type from the device's report. A reader gets something familiar instead of a new class invented for one property.

The connect side needs the most care. I record the session from e.Response after CheckNackResultByApplication has run, so the decision rests on the reply as it will stand and not on an earlier state. Three things keep a session out: no Session in the reply, no Result in the reply, or a ResultInfo of "2", which the header describes as the NACK value. A missing Result is not evidence of acceptance, so leaving it out seems the safer reading. I test against "2" and not for a particular success value, since "2" is the only meaning these lines establish.

Take a connect that the application answers with ResultInfo "1" and session ID "A01". Today the reply goes back and no trace of "A01" remains in this class. With the new lines the property returns one session whose ID is "A01". When a disconnect report with Session ID "A01" arrives, the ID is copied into the application's report as before, and the property then returns an empty array.

Now take a refusal: ResultInfo "2", error code "12", and a session ID "B02" that the application filled in anyway. The neighbouring comment says such a reply is sent with code "1" and its description kept, and that remains so. The new check sees "2" and returns early, so "B02" never shows up. A caller collecting IDs straight from the application's response could easily count that one as open.

On the disconnect side I drop the session inside the existing block that runs only when the report has a Session, right after its ID has been copied. Doing it at that point, while the report is still being assembled, means a failure in the application's own handling should not leave a closed session in the list. It also means that application code reading the list while it handles the disconnect probably no longer finds the session there, which matches what the report says. A report without a Session identifies nothing, so it removes nothing.

An application may hand out an ID that is already on record, for instance when a device reconnects without having reported a disconnect. Adding blindly would list the ID twice. I therefore remove any entry with the same ID before adding the new one, under a single lock, so a reader never catches the gap between the two steps. The reissued ID moves to the end of the list, and a single disconnect still clears it. I compare IDs with object.Equals, which is value equality for strings and copes with a missing ID without throwing.

Stopping reception has to empty the list. Once the handlers are detached, no disconnect report can reach this class, so anything left would look open for ever and would spill into the next start. I clear it after the last handler has been detached. A connect still being processed on another thread at that instant could in theory add its session just afterwards. Closing that gap would need the stop to wait for running handlers, which changes how stopping behaves, so I leave it alone. Code that wants the list at shutdown must read it before stopping.

The lock is there because device events probably arrive on threads other than the one that reads the property. The property builds a new array of new Session objects on each read, so a caller can loop over it while connections come and go, and altering a returned object leaves the record intact. Handing out the list itself would be shorter, but it would expose callers to changes in the middle of a loop. I also considered keeping the whole connect argument, with address and device details, but that would hold on to objects the application can still modify, and the session ID is the value both events share.

The record has a limit that I want to be clear about. It reflects what was answered and reported, not the state of the network. If a reply never reaches the device, or a device vanishes without sending a report, the session stays listed until its ID is issued again or reception stops. No extra message is sent to check, since that would alter the exchange with the device. The comment on the property says what the list stands for, and the header gains a sentence on it so that the file's summary stays complete.

A test should pin down an accepted connect appearing, the matching disconnect removing only that ID, and a disconnect for an unknown ID changing nothing. It should also cover replies with "2", with no Result and with no Session staying out, a repeated ID being listed once, and the list being empty after a stop. One more check worth having is that changing a returned Session does not affect the next read.

@@ -7,9 +7,12 @@
  * events it converts the application's response back into the device's reply type. Failures in a
  * request handler's try block become a NACK with ResultInfo "2" and ErrorInfo code "1", and a
  * finally block stamps this layer's configured function version onto the reply. Report handlers
- * return nothing and only log exceptions.
+ * return nothing and only log exceptions. The connect and disconnect handlers also maintain a list
+ * of the sessions that were accepted and not yet reported closed, which ConnectedSessions returns
+ * and StopReceiveEventControl empties.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.MessageGeneralBrowser.V4_0.Receive
@@ -27,6 +30,16 @@
         /// MessageGeneralBrowserSDK（4.0版） 要求・通知情報の送受信メインクラスのインスタンス
         /// </summary>
         private MessageGeneralBrowser4_0Library.MainControlManager m_Main;
+
+        /// <summary>
+        /// 接続中セッションの一覧（接続受理から切断報告受信まで保持）
+        /// </summary>
+        private readonly List<IF.Common.SessionNS.Session> m_ConnectedSessions = new List<IF.Common.SessionNS.Session>();
+
+        /// <summary>
+        /// 接続中セッション一覧の排他制御用オブジェクト
+        /// </summary>
+        private readonly object m_SessionLock = new object();
         #endregion メンバ変数
 
         #region コンストラクタ
@@ -122,6 +135,13 @@
             m_Main.EventConfirmStartJob -= OnEventConfirmStartJob;
             m_Main.EventGetData -= OnEventGetData;
             m_Main.EventGetScreen -= OnEventGetScreen;
+
+            // No disconnect report can arrive any more, so sessions left in the list would look
+            // open for ever.
+            lock (m_SessionLock)
+            {
+                m_ConnectedSessions.Clear();
+            }
         }
 
         #endregion
@@ -263,6 +283,7 @@
                     // as Code "1" with its Description kept. Any other ResultInfo passes through
                     // unchanged.
                     e.Response.Result = this.CheckNackResultByApplication(e.Response.Result);
+                    this.AddConnectedSession(e.Response);
                 }
                 else
                 {
@@ -334,6 +355,8 @@
                 {
                     _event.Report.Session = new IF.Common.SessionNS.Session();
                     _event.Report.Session.ID = e.Report.Session.ID;
+                    // Forgotten here, so a failure in the application cannot keep it listed.
+                    this.RemoveConnectedSession(_event.Report.Session);
                 }
                 #endregion
 
@@ -752,6 +775,41 @@
             _result.ErrorInfo.Description = "Application Error\\\\Please try again later,\\or contact a system administrator.\\\\[Detail]\\" + description;
             return _result;
         }
+
+        /// <summary>
+        /// 受理した接続のセッションを接続中として記録
+        /// </summary>
+        /// <param name="response">接続要求への応答</param>
+        private void AddConnectedSession(MessageGeneralBrowser4_0Library.IF.DevResExtConnectNS.DevResExtConnect response)
+        {
+            // A NACK (ResultInfo "2") or a reply without Result or Session opens no session.
+            if (response.Session == null || response.Result == null || response.Result.ResultInfo == "2")
+            {
+                return;
+            }
+
+            IF.Common.SessionNS.Session _session = new IF.Common.SessionNS.Session();
+            _session.ID = response.Session.ID;
+
+            lock (m_SessionLock)
+            {
+                // An ID that is issued again replaces its earlier entry.
+                m_ConnectedSessions.RemoveAll(s => object.Equals(s.ID, _session.ID));
+                m_ConnectedSessions.Add(_session);
+            }
+        }
+
+        /// <summary>
+        /// 切断されたセッションを接続中の記録から削除
+        /// </summary>
+        /// <param name="session">切断されたセッション</param>
+        private void RemoveConnectedSession(IF.Common.SessionNS.Session session)
+        {
+            lock (m_SessionLock)
+            {
+                m_ConnectedSessions.RemoveAll(s => object.Equals(s.ID, session.ID));
+            }
+        }
         
         /// <summary>
         /// 上位層（ユーザアプリケーション用画面アドイン）適用時のNACK正規化処理
@@ -779,6 +837,28 @@
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// [プロパティ]接続中セッション一覧
+        /// </summary>
+        public IF.Common.SessionNS.Session[] ConnectedSessions
+        {
+            // Sessions accepted by the application and not yet reported closed by a device. Each
+            // read returns new copies, so changing them does not alter the record.
+            get
+            {
+                lock (m_SessionLock)
+                {
+                    IF.Common.SessionNS.Session[] _sessions = new IF.Common.SessionNS.Session[m_ConnectedSessions.Count];
+                    for (int i = 0; i < _sessions.Length; i++)
+                    {
+                        _sessions[i] = new IF.Common.SessionNS.Session();
+                        _sessions[i].ID = m_ConnectedSessions[i].ID;
+                    }
+                    return _sessions;
+                }
+            }
+        }
+
         /// <summary>
         /// [プロパティ]機能バージョン
         /// </summary>
